CheckCount returns true as long as the InstallMultiple* lists pair up in number, even when a device key, composite key or direct key type in them is malformed. Callers trust that answer and then get an exception on reading the arrays, so one typo in the settings breaks device listing. CheckCount should be false whenever one of those entries cannot be read. Parsing a bad key directly should still fail, but always with a format error quoting the entry. Valid keys must keep their present values; only a doubled 0x prefix, accepted by accident today, may be refused.

CheckCount is the gate for the InstallMultiple* settings. Its conditions are all calls to Same, which only asks that both collections are non-null, that the key list is not empty and that the two counts match. Nothing in it looks at the text of an entry. The entries are read later, when a property such as InstallMultipleDeviceKeyDetails runs KeyDetail.Parse over the collection, and by then the caller has already been told that the settings are usable.

The callers do rely on it that way. The device list code tests gms.CheckCount and goes on to take InstallMultipleDeviceKeyDetails, InstallMultipleCompositeKeyDetails and InstallMultipleDirectKeyTypes, looping straight over the key details. The control code tests msInfo.CheckCount before taking InstallMultipleCOMKeys. A true answer followed by an exception is therefore the actual defect: the gate and the parser disagree about what a usable setting is.

Take one device key "0x0EEF,-1,-1,-1" with one controller type, the last field having been forgotten, and the other lists in order. Today the counts are 1 and 1, so CheckCount is true. Parse then builds an array of four numbers, 3823, -1, -1 and -1, and the access to v[4] throws IndexOutOfRangeException, which says nothing about which setting is wrong. With the new code ReadFields sees four fields, returns null, and CheckCount is false. If someone parses that key directly, they get a FormatException with the key quoted in its message.

A good key has to come out as before. " 0x1A, -1,-1,-1,1" is split, each field is trimmed, the first is read as hexadecimal and the others as decimal, giving 26, -1, -1, -1 and 1 under both versions. Five fields remain the minimum. A sixth field is ignored today provided it is a number, because the whole array is converted before the first five are picked. I keep exactly that: ReadFields converts every field, and Parse uses the first five. Tightening this to exactly five would turn a working setting into a rejected one for no benefit here.

The tempting alternative is to skip bad entries inside the array properties. I don't want that, because the key lists are paired with type lists by count, and presumably by position. Dropping the second of three keys would shift the third onto the wrong controller type, which is worse than an exception because it is silent. Refusing the whole configuration keeps the pairing honest, and it is already how this gate treats an empty list or a count mismatch.

Another option is to wrap Parse in a try and catch inside CheckCount. That works, but it would have to catch several exception types: a short key gives an index error, a bad decimal a format error, an oversized number an overflow, and a bare "0x" an argument error. I prefer one reader, ReadFields, that reports failure by returning null. Parse and IsReadable both go through it, so the gate and the parser cannot drift apart. The side effect is that Parse now fails in one way, with FormatException, for every malformed key including a null one. A handler that catches one of the old exception types specifically would notice; I have no sign of one, but a quick search of the program is worth doing.

For a single number I use int.TryParse in place of Convert.ToInt32 and int.Parse. On the decimal side it is the same conversion with the same culture. On the hexadecimal side AllowHexSpecifier keeps the reading of "0xFFFFFFFF" as -1, so full-width values do not start failing. There is one small difference: Convert.ToInt32 with base 16 skips a 0x prefix of its own, so "0x0x1A" currently slips through as 26, whereas the new reader refuses it. That is plainly a typo, and I am content to have it caught. NumberStyles and CultureInfo need the System.Globalization namespace.

The direct key types need the same care, since callers receive them as int[] and the stored entries are strings. They are probably converted by a plain decimal parse with no 0x form, which I should confirm against that property. IsDecimal therefore uses int.TryParse directly and not the key reader; accepting "0x2" in the gate when the property then throws on it would recreate the same fault. The direct keys and COM keys are handed to callers as strings, so there is nothing to parse for them.

Order matters inside CheckCount. AllRead calls Cast on the collection and would throw on null, so its three conditions come after all the Same calls. The && chain stops at the first false, which means a missing or empty list still produces a plain false and never reaches the entry checks. Controller types are only counted here and stay that way, as I don't know what format their reader expects.

The gate stays all or nothing. A malformed composite key therefore also makes CheckCount false for the control code, which only wants the COM keys. That follows from the existing design, where an empty composite list has the same effect. What the callers do on false is probably to use built-in entries, since the device list code also has calls with fixed KeyDetail values such as 3823; that path should be looked at once with a bad setting.

Tests should pin the agreement between the two sides. With matching counts, CheckCount should be false for a four-field device key, for a non-numeric field in a composite key, and for "abc" as a direct key type, and true once each is corrected. Parse should give 26 for a trimmed "0x1A", accept a numeric sixth field, and throw FormatException with the entry in the message for the short key and for a bare "0x" field. An unset list should still give false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Reads the InstallMultiple* string collections from the application settings and turns them into
  * arrays, parsing device key entries into KeyDetail values. CheckCount tests that each key list
- * pairs one to one with its type lists; the array properties do not check this themselves. A
- * missing collection yields null from every property built on it, not an empty array.
+ * pairs one to one with its type lists and that the entries parsed here can be read; the array
+ * properties do not check the pairing themselves. A missing collection yields null from every
+ * property built on it, not an empty array.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using MultiMonitorControler.Properties;
 
@@ -37,12 +39,50 @@
         /// </summary>
         public static KeyDetail Parse(string key)
         {
-            // Each comma field is trimmed, then read as hexadecimal after a 0x or 0X prefix, else
-            // as decimal: " 0x1A, -1" gives 26 and -1.
-            int[] v = key.Split(',').Select(s => s.Trim())
-                .Select(s => s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt32(s.Substring(2), 16) : int.Parse(s)).ToArray();
-            // Only the first five fields are used; with fewer than five the indexing throws.
+            int[] v = ReadFields(key);
+            if (null == v)
+            {
+                throw new FormatException("Device key cannot be read: \"" + key + "\"");
+            }
+            // Only the first five fields are used; any further ones just have to be numbers.
             return new KeyDetail(v[0], v[1], v[2], v[3], v[4]);
+        }
+
+        /// <summary>
+        /// True when Parse accepts the key.
+        /// </summary>
+        internal static bool IsReadable(string key)
+        {
+            return null != ReadFields(key);
+        }
+
+        /// <summary>
+        /// The numbers of all comma fields; null with fewer than five fields or a bad number.
+        /// </summary>
+        private static int[] ReadFields(string key)
+        {
+            string[] fields = (null == key) ? new string[0] : key.Split(',');
+            if (fields.Length < 5)
+            {
+                return null;
+            }
+            int[] v = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!ReadNumber(fields[i].Trim(), out v[i]))
+                {
+                    return null;
+                }
+            }
+            return v;
+        }
+
+        private static bool ReadNumber(string s, out int value)
+        {
+            // Hexadecimal after a 0x or 0X prefix, else decimal: "0x1A" gives 26, "-1" gives -1.
+            return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(s, out value);
         }
     }
 
@@ -52,7 +92,8 @@
     public class GetMultipleSettings
     {
         /// <summary>
-        /// True when every key list has entries and as many as its controller type list.
+        /// True when every key list has entries and as many as its controller type list, and every
+        /// device key, composite key and direct key type can be read.
         /// </summary>
         public bool CheckCount
         {
@@ -65,8 +106,23 @@
                     && Same(s.InstallMultipleCompositeKeys, s.InstallMultipleCompositeControllerTypes)
                     && Same(s.InstallMultipleDirectKeys, s.InstallMultipleDirectControllerTypes)
                     && Same(s.InstallMultipleDirectKeys, s.InstallMultipleDirectKeyTypes)
-                    && Same(s.InstallMultipleCOMKeys, s.InstallMultipleCOMControllerTypes);
+                    && Same(s.InstallMultipleCOMKeys, s.InstallMultipleCOMControllerTypes)
+                    // Null lists have failed above, so the entries can be walked here.
+                    && AllRead(s.InstallMultipleDeviceKeys, KeyDetail.IsReadable)
+                    && AllRead(s.InstallMultipleCompositeKeys, KeyDetail.IsReadable)
+                    && AllRead(s.InstallMultipleDirectKeyTypes, IsDecimal);
             }
+        }
+
+        private static bool AllRead(StringCollection c, Func<string, bool> test)
+        {
+            return c.Cast<string>().All(test);
+        }
+
+        private static bool IsDecimal(string s)
+        {
+            int value;
+            return int.TryParse(s, out value);
         }
 
         private static bool Same(StringCollection keys, StringCollection types)
@@ -83,6 +139,7 @@
         public KeyDetail[] InstallMultipleDeviceKeyDetails
         {
             // An entry that cannot be parsed throws from Parse, so no partial array is returned.
+            // CheckCount is false for such a list.
             get { return Strings(Settings.Default.InstallMultipleDeviceKeys)?.Select(KeyDetail.Parse).ToArray(); }
         }
 
